When the warning level returns to 0, the warning screen does not wind down cleanly. If the clouds are already transparent, the component stops updating at once. The warning text colors then freeze mid-cycle instead of fading out, and the leftovers mix into the next warning. Once the clouds have faded, their off-screen render pass keeps running although nothing is visible. A finished warning should play its text and edge fades to the end, then go fully idle with no hidden cloud work. A new warning must always start its text from the beginning. Sounds, bloom, vibration and warning levels should behave as they do today.

The trouble starts with the early return in Update. It leaves as soon as warningLevel is 0 and cloudColor.A is 0, and everything below it, including fadePlayer and the three warning text players, is skipped from then on. That test asks only about the clouds, yet it decides the fate of effects that have nothing to do with them.

DecrementWarningLevel makes the opposite assumption. On reaching level 0 it pauses the fade-in and sets the undulation's PlayCount to 1, and its comment promises that the current cycle completes and the fade-out then starts. That promise only holds if somebody keeps updating the undulation. If the level never went above 1, the clouds were never raised, so the very next Update returns early and the promised ending never happens.

Take an undulation that is 600 into its 2000 cycle when the level drops from 1 to 0 with clear clouds. Under the present lines it stays at 600 indefinitely. When the level later goes back to 1, the fade-in is reset and starts from 0, and the old undulation wakes up beside it with a PlayCount of 1. After another 1400 the undulation completes and starts the fade-out while the fade-in is at 1400 of its 1500. Then 100 later the fade-in completes and restarts the undulation while the fade-out is still running. Players meant to run one after another are overlapping.

The second half of the problem is the cloud alpha. UpdateCloudColor adds a spring step to currentAlpha and derives cloudColor from it. The color has only 256 alpha steps, so A reaches 0 while the float is still a small nonzero number. PreDraw, however, skips its work only when currentAlpha is exactly 0. With currentAlpha at 0.001, A is 0, so at level 0 Update returns and the float is stuck at 0.001. PreDraw then keeps rendering the particles into the target every frame for an image nobody sees. At level 1 the float does keep moving, but a step that shrinks with the distance is very unlikely to land on exactly 0, so the particle update and the off-screen pass go on there too.

Both faults come from the same gap: the component has no accurate notion of being finished. I want one condition that is true exactly when every effect has ended, and state that can really reach it.

For the clouds I settle the float at the moment it stops mattering. After computing cloudColor, if the target is 0 and the resulting A is 0, currentAlpha becomes 0. With the same 0.001, the frame that produces A of 0 also stores a currentAlpha of 0, so PreDraw returns and the particles stop advancing. Testing A instead of a hand-picked threshold means the snap can never remove a visible step. Loosening the check in PreDraw to look at cloudColor.A would cure the render pass, but it would leave the residue in currentAlpha and the particle update would still run on it at level 1.

The condition on desiredAlpha is essential. When the level rises to 2 the target becomes 1 and the alpha starts from 0, so the first steps can be small enough to round to an A of 0. Snapping there could hold the clouds down on a fast machine. Because I snap only when the target is 0, a rising fade is untouched. A spring that overshoots slightly below 0 on the way down should also give an A of 0, since the color clamps, and so it settles as well.

For the text I record which phase the chain is in: idle, fading in, undulating or fading out. One method moves between phases and starts the matching player, and the completion handlers call it. Update then advances only the player of the current phase. I considered pausing the leftover players whenever a warning begins, but that spreads the rule over several places and still gives Update nothing to test for completion. With a phase, a stale undulation cannot fire its completion handler, because it is no longer advanced at all.

In the earlier example, the undulation now continues from 600 to 2000, the fade-out runs for 1500, and the chain becomes idle about 2900 after the level dropped. If the warning comes back anywhere in that stretch, the phase becomes fading in, the fade-in restarts from 0, and the old undulation or fade-out is simply abandoned. When the fade-in completes, the undulation is reset and its PlayCount goes back to -1, so the limit left by the earlier wind-down does not leak into the new warning.

Dropping to 0 during the fade-in needs its own answer. Today the fade-in is paused and the chain never proceeds, and I keep that result: the fade-in pauses and the phase becomes idle. Leaving the phase at fading in would be a mistake, since a paused player never completes and Update would never reach its idle state. Repeated decrements at level 0 remain harmless, because an idle or fading-out chain is left alone and an undulating one only gets the same PlayCount again. That matters because ElementManager calls ResetWarningLevel as well as the single-step methods.

The edge flash needs a flag as well. PlayWarning both adds fadePlayer to the level and relies on Update here, so it is probably advanced from two sides. I do not want to alter that pacing in this change. What I do want is for our share of the updating not to vanish halfway through a flash because the level dropped. Testing the sprite's alpha would be tempting, but the fade comes so close to 0 before its end that the alpha can round to 0 ahead of the completion event. A flag set when the flash starts and cleared in the completion handler follows the player's real lifetime.

The idle test in Update therefore becomes four parts: level 0, currentAlpha of 0, no edge flash, and an idle text phase. Using currentAlpha here instead of cloudColor.A also covers a level that is raised and reset so quickly that the float has moved while A is still 0. Update then runs once more, settles it and goes quiet. The effect for callers is that Update keeps doing work for a short while after the level reaches 0, and then stops.

There are two small timing consequences. The fade-in's successor now gets its first update on the following frame, where before it was advanced later in the same Update; one frame in a 2000 cycle is not worth extra code. Cloud particles also stand still at level 1 once the clouds are invisible, so they resume from where they stopped when level 2 returns. That already happens at level 0 today.

A test should pin down four things. Going from level 1 to 0 during the undulation must lead through the fade-out to idle. Raising the level again during that stretch must leave only the fade-in advancing. Dropping from 2 to 1 must bring currentAlpha to exactly 0 once A is 0, while rising to 2 must never be held at 0 even with very short frame times. Finally, once all effects have ended at level 0, neither Update nor PreDraw should touch the particle system.

@@ -48,6 +48,25 @@
         private float desiredAlpha;
 
         private int warningLevel;
+
+        /// <summary>
+        /// The warning text colors run as a chain of three players. The phase names the one player
+        /// that is current, and only that player is updated.
+        /// </summary>
+        private enum TextPhase
+        {
+            Idle,
+            FadingIn,
+            Undulating,
+            FadingOut
+        }
+
+        private TextPhase textPhase = TextPhase.Idle;
+
+        /// <summary>
+        /// True from the start of an edge flash in PlayWarning until fadePlayer completes.
+        /// </summary>
+        private bool edgeFlashActive;
 
         public WarningScreen(GameScreen gameScreen)
         {
@@ -170,6 +189,7 @@
             // The player removes itself when finished, so PlayWarning must add it back each time.
             fadePlayer.ScriptCompletedEvent += new ScriptCompleted(delegate()
             {
+                edgeFlashActive = false;
                 fadePlayer.RemoveFromWorld();
             });
 
@@ -178,14 +198,11 @@
             colorCurve.AddColorKey(Color.Black, 1500);
             warningTextFadeIn = new ColorCurvePlayer(colorCurve);
             warningTextFadeIn.Pause();
-            // When the fade-in finishes, the undulation loops indefinitely (PlayCount -1) until
-            // DecrementWarningLevel limits it. Its completion then starts the fade-out, so the
-            // three players run as fade-in, undulate, fade-out.
+            // The three players run as fade-in, undulate, fade-out. Each completion hands over to
+            // the next phase, and the end of the fade-out leaves the chain idle.
             warningTextFadeIn.ScriptCompletedEvent += new ScriptCompleted(delegate()
             {
-                warningTextUndulate.PlayCount = -1;
-                warningTextUndulate.Reset();
-                warningTextUndulate.Play();
+                EnterTextPhase(TextPhase.Undulating);
             });
 
             colorCurve = new ColorCurve();
@@ -193,6 +210,10 @@
             colorCurve.AddColorKey(Color.TransparentBlack, 1500);
             warningTextFadeOut = new ColorCurvePlayer(colorCurve);
             warningTextFadeOut.Pause();
+            warningTextFadeOut.ScriptCompletedEvent += new ScriptCompleted(delegate()
+            {
+                EnterTextPhase(TextPhase.Idle);
+            });
 
             colorCurve = new ColorCurve();
             colorCurve.AddColorKey(Color.Black, 0);
@@ -202,8 +223,7 @@
             warningTextUndulate.Pause();
             warningTextUndulate.ScriptCompletedEvent += new ScriptCompleted(delegate()
             {
-                warningTextFadeOut.Reset();
-                warningTextFadeOut.Play();
+                EnterTextPhase(TextPhase.FadingOut);
             });
 
             // Both bloom values peak at 150 (extract 0.55, bloom 1) and return to 0 by 600, which
@@ -261,6 +281,9 @@
             // The player is added back because its completion handler removed it from the world.
             bloomPlayer.AddToLevel(0, 0);
 
+            // The flag keeps Update running until the flash is over, even if the warning level
+            // drops to 0 in the meantime.
+            edgeFlashActive = true;
             fadePlayer.Reset();
             fadePlayer.Play();
             fadePlayer.AddToLevel(0, 0);
@@ -285,8 +308,9 @@
             {
                 case 1:
                     playWarningTimer.Resume();
-                    warningTextFadeIn.Reset();
-                    warningTextFadeIn.Play();
+                    // This also abandons an undulation or fade-out left over from a warning that
+                    // is still winding down.
+                    EnterTextPhase(TextPhase.FadingIn);
                     break;
                 case 2:
                     sound.PlaySound("HeartBeat2");
@@ -318,12 +342,19 @@
                 case 0:
                     playWarningTimer.Reset();
                     playWarningTimer.Pause();
-                    // Pausing the fade-in stops the chain from reaching the undulation if it
-                    // hasn't started yet.
-                    warningTextFadeIn.Pause();
-                    // This sets PlayCount to 1, so an undulation that is already playing completes
-                    // after its current cycle and the fade-out starts.
-                    warningTextUndulate.PlayCount = 1;
+                    if (textPhase == TextPhase.FadingIn)
+                    {
+                        // The undulation hasn't started yet, so the chain ends here. A paused
+                        // fade-in never completes, so the phase has to be set to idle by hand.
+                        warningTextFadeIn.Pause();
+                        EnterTextPhase(TextPhase.Idle);
+                    }
+                    else if (textPhase == TextPhase.Undulating)
+                    {
+                        // This sets PlayCount to 1, so the undulation completes after its current
+                        // cycle and the fade-out starts. Update keeps running until both are done.
+                        warningTextUndulate.PlayCount = 1;
+                    }
                     break;
                 case 1:
                     // Dropping from 2 to 1 stops the heartbeat loop and sends the cloud alpha
@@ -352,6 +383,58 @@
             // therefore eases toward 0 or 1 over several frames instead of jumping.
             currentAlpha += spring.CalculateForce(currentAlpha, desiredAlpha).X * (gameTime.ms() / 1000f);
             cloudColor = new Color(Color.White, currentAlpha);
+
+            // The spring only approaches 0, so a tiny remainder would otherwise stay behind after
+            // the clouds have become invisible. It is dropped only while fading out, because a
+            // fade-in also passes through values that round to an alpha of 0.
+            if (desiredAlpha == 0 && cloudColor.A == 0)
+            {
+                currentAlpha = 0;
+            }
+        }
+
+        private void EnterTextPhase(TextPhase phase)
+        {
+            textPhase = phase;
+
+            // Every player is reset on entry, so a phase never continues from where an earlier
+            // warning left it. Idle has no player to start.
+            switch (textPhase)
+            {
+                case TextPhase.FadingIn:
+                    warningTextFadeIn.Reset();
+                    warningTextFadeIn.Play();
+                    break;
+                case TextPhase.Undulating:
+                    // The undulation loops indefinitely (PlayCount -1) until
+                    // DecrementWarningLevel limits it.
+                    warningTextUndulate.PlayCount = -1;
+                    warningTextUndulate.Reset();
+                    warningTextUndulate.Play();
+                    break;
+                case TextPhase.FadingOut:
+                    warningTextFadeOut.Reset();
+                    warningTextFadeOut.Play();
+                    break;
+            }
+        }
+
+        private void UpdateWarningText(GameTime gameTime)
+        {
+            // Only the current player advances, so one left over from an earlier warning can't
+            // complete and disturb the chain.
+            switch (textPhase)
+            {
+                case TextPhase.FadingIn:
+                    warningTextFadeIn.Update(gameTime);
+                    break;
+                case TextPhase.Undulating:
+                    warningTextUndulate.Update(gameTime);
+                    break;
+                case TextPhase.FadingOut:
+                    warningTextFadeOut.Update(gameTime);
+                    break;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -361,17 +444,15 @@
                 return;
             }
 
-            // When no warning is active and the clouds have fully faded, all updating stops,
-            // including the color players and the spring.
-            if (warningLevel == 0 && cloudColor.A == 0)
+            // All updating stops once no warning is active and every effect has wound down: the
+            // clouds have fully faded, the edge flash is over and the text chain is idle.
+            if (warningLevel == 0 && currentAlpha == 0 && !edgeFlashActive && textPhase == TextPhase.Idle)
             {
                 return;
             }
 
             fadePlayer.Update(gameTime);
-            warningTextFadeIn.Update(gameTime);
-            warningTextFadeOut.Update(gameTime);
-            warningTextUndulate.Update(gameTime);
+            UpdateWarningText(gameTime);
 
             UpdateCloudColor(gameTime);
 
@@ -387,6 +468,7 @@
         private void PreDraw(GameTime gameTime)
         {
             // The off-screen pass is skipped when the clouds are fully transparent.
+            // UpdateCloudColor sets currentAlpha to exactly 0 once a fade-out is invisible.
             // darknessTexture then keeps its last contents, but DrawDoomedSystem won't draw it
             // while cloudColor's alpha is 0.
             if (currentAlpha == 0)
